After an advanced tools report is sent, the calling code cannot tell what became of it. The upload returns the server's text, or an empty string for every kind of failure, and an empty string is also what a server with nothing to say produces. Callers should be able to ask afterwards whether the report arrived, whether the server turned it down and with which status, or whether the server was never reached, along with the error message. That lets a user be told something useful, and not resend a report already accepted. The returned text must stay as it is.

sendAdvancedToolsReport has one channel back to its caller, the string it returns. That string starts as "" and is only given another value once the body of the server's answer has been read to the end. Everything that can go wrong before that point lands in a catch with an empty block, so the method returns the "" it started with.

That makes "" mean too many things. It can be a server that took the report and replied with an empty body, a server that answered with an error status, a name that does not resolve, a connection that times out, or an address that cannot be parsed. A screen that sends the report can only guess, and whichever guess it makes is wrong for some of those cases.

The information is there at the moment of failure. The method even reads StatusDescription into a local called stdes at the end of the try block, and then nothing uses it. On the failing side the exception carries a message, and a WebException also carries a Status and, when the server did answer, the response itself. All of it is dropped.

The first way out I consider is changing what the method returns, either to a result object or to an error text in place of "". Both disturb existing callers: the first stops them compiling, and the second hands them a text they would probably show or test as if the server had sent it. Letting the exception escape is no better, because callers have so far never had to handle one from here.

So I keep the return value and store the outcome beside it. The class already works this way for the update check: it keeps what it learned in private fields, and a flag such as _freshAnswer is one of them. The report gets four fields in the same manner, for the outcome, the status code, the status text and the error message, each with a getter in the camel-case style of the other getters.

For the outcome itself I want an enum, not a bool. A yes or no answers "did it arrive" but not "what should the user do", and the useful advice differs between a refused report and an unreachable server. Seven values cover it: NotSent, Delivered, AnswerLost, Refused, NoConnection, TimedOut and Failed. A small wasReportDelivered covers callers who only want the yes or no.

AnswerLost is the one that is easy to miss. GetResponse can return normally, with a success status, and the connection can still break while ReadToEnd is running. The method then returns "", yet the server has accepted the report, and sending it again would create a duplicate. I therefore record the status as soon as GetResponse returns, and a failure that finds a status code already stored is classified as AnswerLost. wasReportDelivered answers true for it.

Recording the status at that point has a second benefit. Today stdes is read after httpWebResponse.Close(), and relying on properties of a closed response is fragile. Reading the code and the description while the response is still open removes that doubt, and the late read has no further purpose.

Error statuses arrive differently. HttpWebRequest turns a 404 or a 500 into a WebException whose Response holds the server's answer, so the normal path never sees it. The failure helper takes the status from that response, marks the report as Refused and closes the response, which would otherwise hold its connection until it is collected. Without a response, the WebExceptionStatus decides: the two name resolution failures and ConnectFailure become NoConnection, Timeout becomes TimedOut, and the rest becomes Failed.

Take a server that accepts the report with status 200 and an empty body. Under the present lines the caller gets "" and nothing more. Under the new ones it still gets "", while the outcome is Delivered, the status code is 200 and the error message is "". Now take a server that answers 413 because the report is too large. The present lines again give "", indistinguishable from the first case. The new ones give "" with Refused, 413, the server's status text and the exception's message.

TimedOut deserves honest wording. A timeout while waiting for the answer does not prove that the server never got the report, only that no answer came in time. I say so in the comment on that value and leave wasReportDelivered false for it, since nothing confirms arrival. The same caution applies to Failed when the connection drops during the write, which can surface as an IOException with no status attached.

An instance can send more than one report, so the fields have to be cleared at the start of each call. Otherwise a status of 200 from the first upload would make a later connection failure look like AnswerLost. The clearing happens before the try block and only assigns constants, so it cannot throw. Like the fields for the update check, these describe the last call on the instance and are not meant for two simultaneous uploads through one object.

The single catch of Exception stays, because the method must go on swallowing everything. It passes the exception to the helper, which sorts out whether it is a WebException. A malformed address, for example, raises a UriFormatException from WebRequest.Create and comes out as Failed with that message and a status code of 0. The form fields, the headers and the returned text do not change, so the server sees the same request as before.

Tests can run against a small local listener. They should pin down a 200 with text, a 200 with an empty body, a 413 or 500, a port with nobody listening, and an answer that announces more body than it sends before closing. Each should check the returned string as well as the outcome, because the string staying as it was is half of the requirement. One more test should send a successful report and then a failing one through the same object, to prove that nothing carries over.

@@ -1,5 +1,8 @@
 /*
  * Plain HTTP requests of the library: the advanced tools report upload, and the update check.
+ * sendAdvancedToolsReport returns the text of the server, "" when there is none or the upload
+ * fails; what became of the last report is kept and read with getReportUploadOutcome and the
+ * getters beside it.
  * CheckForUpdates fetches updates.ini from the update hosts that UpdateSecurity lists (built on
  * the bases of Constants, so DevOverrides.ServerBase points them at this machine), primary first,
  * into the update folder of FileUtils, where the engine downloads the package and UpdateNotice
@@ -18,6 +21,33 @@
 
 namespace Services
 {
+    /// <summary>
+    /// What became of the last advanced tools report.
+    /// </summary>
+    public enum ReportUploadOutcome
+    {
+        /// <summary>No report was sent yet.</summary>
+        NotSent,
+
+        /// <summary>The server accepted the report and its answer was read.</summary>
+        Delivered,
+
+        /// <summary>The server accepted the report, but its answer broke off.</summary>
+        AnswerLost,
+
+        /// <summary>The server answered with an error status.</summary>
+        Refused,
+
+        /// <summary>The server could not be found or connected to.</summary>
+        NoConnection,
+
+        /// <summary>No answer came in time; the report may have arrived or not.</summary>
+        TimedOut,
+
+        /// <summary>Any other failure, see the error message.</summary>
+        Failed
+    }
+
     public class HttpRequestUtils
     {
         private string _remoteVersion = "";
@@ -27,14 +57,29 @@
         private string _remoteForceUpdate = "";
         private string _remoteMd5 = "";
         private bool _freshAnswer = false;
+        private ReportUploadOutcome _reportOutcome = ReportUploadOutcome.NotSent;
+        private int _reportStatusCode = 0;
+        private string _reportStatusText = "";
+        private string _reportError = "";
 
         public HttpRequestUtils()
         {
         }
 
+        /// <summary>
+        /// Uploads a report and returns the text the server answers with. Never throws: a failed
+        /// upload returns "", and getReportUploadOutcome tells it from an empty answer.
+        /// </summary>
         public string sendAdvancedToolsReport(string host , string script , string email , string comments , string text, string remotefilename)
         {
             string result = "";
+
+            // Nothing of an earlier report may show through
+            _reportOutcome = ReportUploadOutcome.NotSent;
+            _reportStatusCode = 0;
+            _reportStatusText = "";
+            _reportError = "";
+
             try
             {
 
@@ -70,6 +115,7 @@
                 requestStream.Close();
 
                 HttpWebResponse httpWebResponse = (HttpWebResponse)webrequest.GetResponse();
+                KeepReportStatus(httpWebResponse);
                 using (Stream responseStream = httpWebResponse.GetResponseStream())
                 {
                     using (StreamReader streamReader = new StreamReader(responseStream))
@@ -79,14 +125,101 @@
                         result = outPut.ToString();
                     }
                 }
-                string stdes = httpWebResponse.StatusDescription;
-            }
-            catch (Exception )
-            {
+                _reportOutcome = ReportUploadOutcome.Delivered;
+            }
+            catch (Exception ex)
+            {
+                KeepReportFailure(ex);
             }
 
             
             return result;
+        }
+
+        private void KeepReportStatus(HttpWebResponse answer)
+        {
+            _reportStatusCode = (int)answer.StatusCode;
+            _reportStatusText = answer.StatusDescription;
+        }
+
+        private void KeepReportFailure(Exception ex)
+        {
+            _reportError = ex.Message;
+
+            // A status is there already when the server accepted the report and only the reading
+            // of its answer failed.
+            if (_reportStatusCode != 0)
+            {
+                _reportOutcome = ReportUploadOutcome.AnswerLost;
+                return;
+            }
+
+            _reportOutcome = ReportUploadOutcome.Failed;
+            WebException webError = ex as WebException;
+            if (webError == null) return;
+
+            // Error statuses come as an exception that carries the answer.
+            HttpWebResponse answer = webError.Response as HttpWebResponse;
+            if (answer != null)
+            {
+                _reportOutcome = ReportUploadOutcome.Refused;
+                KeepReportStatus(answer);
+                answer.Close();
+                return;
+            }
+
+            switch (webError.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    _reportOutcome = ReportUploadOutcome.NoConnection;
+                    break;
+                case WebExceptionStatus.Timeout:
+                    _reportOutcome = ReportUploadOutcome.TimedOut;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// What became of the last report sent with this object.
+        /// </summary>
+        public ReportUploadOutcome getReportUploadOutcome()
+        {
+            return this._reportOutcome;
+        }
+
+        /// <summary>
+        /// True when the server accepted the last report, even if its answer broke off.
+        /// </summary>
+        public bool wasReportDelivered()
+        {
+            return this._reportOutcome == ReportUploadOutcome.Delivered
+                || this._reportOutcome == ReportUploadOutcome.AnswerLost;
+        }
+
+        /// <summary>
+        /// The HTTP status of the answer to the last report, 0 when no answer came.
+        /// </summary>
+        public int getReportUploadStatusCode()
+        {
+            return this._reportStatusCode;
+        }
+
+        /// <summary>
+        /// The status text that came with the status code, "" when no answer came.
+        /// </summary>
+        public string getReportUploadStatusText()
+        {
+            return this._reportStatusText;
+        }
+
+        /// <summary>
+        /// The message of the error that ended the last upload, "" when there was none.
+        /// </summary>
+        public string getReportUploadError()
+        {
+            return this._reportError;
         }
 
         public bool CheckForUpdates()
